Rework the part of PrepareFiltersAsync that writes the crypt filter entries for versions 4 and 5. Today the local names contradict what they hold: the name that ends up in StmF sits in strBuffer, and the one for StrF sits in stmBuffer. The steps for streams and strings are spelled out twice, and the choice of Filter name is repeated in ApplyFilterAsync. Anyone touching this code can easily swap the two sides. Make it obvious which side is which and state each rule once. The dictionaries produced must stay exactly as they are, including the order in which objects are created.

The trouble in PrepareFiltersAsync is one of reading, not of results. For versions 4 and 5 it builds two nodes, primaryStreamDict and secondaryStreamDict, and two buffers, stmBuffer and strBuffer. By name, stmBuffer should belong to StmF and strBuffer to StrF. The code does the opposite: StmF receives strBuffer.GetString() and StrF receives stmBuffer.GetString().

The nodes are no clearer. Both are called stream dictionaries, yet primaryStreamDict is paired with stringFilterMethod and stored under the name that goes into StrF. The node that really serves streams is secondaryStreamDict. Following the values through, the wiring is consistent, so the output hangs together; only the names mislead. The risk is that a later reader trusts the names and "corrects" a pairing that is already right.

The literals 1 and 2 passed to WriteBlockAsync add to this. The call with 2 fills the buffer that becomes StrF, and the call with 1 fills the one that becomes StmF. So within this method 2 means strings and 1 means streams, and nothing says so. I give the two numbers names, StreamFilterBlock and StringFilterBlock, as constants of type int with the same values, so the calls pass exactly what they pass today.

Then there is the repetition. The fallback to "StdCF" is written once per buffer. Finding, creating and filling a name entry is written once for StmF and once for StrF. Creating a ConfigNode and enabling it happens three times, counting the CF dictionary. The choice between FilterName and GetStreamFilterName() appears in PrepareFiltersAsync and again in ApplyFilterAsync. Each of these is a single rule, and each deserves a single home.

The simplest option would be to rename the four locals and stop there. That removes the contradiction but leaves a long method in which the two sides are interleaved, and the duplicated blocks are precisely where a swapped variable goes unnoticed. With a small helper for name entries, the StmF and StrF lines sit next to each other and differ only in the key and the matching buffer, so a mismatch shows at a glance.

At the other extreme, I could write one method that handles a whole side from creation to the CF entry and call it twice. I reject that because it changes the sequence of operations. At present both nodes are created and enabled before either WriteBlockAsync call, and CF is looked up only after StmF and StrF are set. Enabling a node probably affects how the document numbers its objects, so finishing one side before starting the other could alter the written file. I keep the sequence: string node, stream node, block 2, block 1, StmF, StrF, CF.

So the version 4 and 5 work moves into its own method, AddCryptFiltersAsync, and PrepareFiltersAsync keeps the Filter entry and the version test. Around it come four small private helpers: one resolves the handler name, one creates an enabled node, one fills an empty name, and one sets a name entry. CreateEnabledNodeAsync does the same Create followed by SetEnabledAsync(true), so the CF dictionary can share it with the two filter nodes.

I keep the names as ByteBuffer2 values rather than turning them into strings early. The test for whether both sides share a name uses EqualsString against the other buffer's GetString(). Swapping that for a plain string comparison is probably equivalent, but it would depend on how the buffer turns bytes into text, and this work has no reason to rely on that. The comparison stays as it is, with only the variable names changed.

Take the case where WriteBlockAsync leaves both buffers empty. Under the present lines each becomes "StdCF", StmF and StrF are both set to "StdCF", secondaryStreamDict is added to CF under that key, and the equality test prevents a second entry. Under the new lines both buffers go through FillEmptyFilterName with the same result, streamFilterNode is the single CF entry, and stringFilterNode is still passed to ReadStreamKeyAsync but not stored. It is the same node in the same place.

Now suppose block 1 yields "A" and block 2 yields "B". Today strBuffer holds "A" and stmBuffer holds "B", so StmF becomes "A", StrF becomes "B", and CF gets "A" for the node read with cryptFilterMethod and "B" for the node read with stringFilterMethod. With the new names, streamFilterName is "A" and streamFilterNode goes with it, while stringFilterName is "B" and stringFilterNode goes with it. The values match the old ones, and now each variable says what it carries.

For entries that already exist, nothing should move. An existing Filter in PrepareFiltersAsync is still kept, while ApplyFilterAsync still overwrites it; the two share only the question of which name to use. An existing StmF or StrF object is still reused and given the new path, through the same cast to RoutePath. If such an entry is some other kind of object, the cast fails just as it does now, and StmF is still finished before StrF is looked up. An existing CF dictionary is also still extended rather than replaced.

EncryptionHandler and StandardSecurityHandler both derive from AnnotationWriter, and PdfSigner hands the type out through GetHandler, so the outward shape has to hold still. PrepareFiltersAsync keeps its signature, ApplyFilterAsync stays private, and everything new is private. ResolveHandlerName calls GetStreamFilterName() only when FilterName is empty, as both present branches do, so a subclass that supplies that name is consulted in the same situations.

The comments need a little care. The one about an empty name falling back to "StdCF" stays true, since the fallback still follows directly below it, and so does the one about matching names sharing one CF entry. The summary at the top lists StmF and StrF without saying what each is for, and because that is exactly the confusion being cleared up, I add a sentence stating that StmF concerns streams and StrF strings.

A test should pin down the pairing rather than the helpers. With a handler whose two blocks give different names, it should check that StmF carries the name from block 1, StrF the name from block 2, and that each CF key leads to the node written with the same block. A second case with two empty names should find "StdCF" in both entries and one key added to CF. A third, with StmF already present, should see that same object updated, and comparing the order of created objects before and after would guard the sequence I am keeping.

@@ -1,7 +1,8 @@
 /*
  * Reads security handler settings (version, filter name, key length) from a configuration node and
  * adds the objects gathered from it to excludedObjects. It then fills an encryption dictionary
- * with Filter and, for versions 4 and 5, StmF, StrF and CF entries, and builds a per-object
+ * with Filter and, for versions 4 and 5, StmF, StrF and CF entries. StmF names the crypt filter
+ * used for streams and StrF the one used for strings. It also builds a per-object
  * AES-CBC cipher. InitializeAsync must run first, since the other methods read the
  * encryptionAlgorithm and FilterName it stores.
  */
@@ -44,6 +45,10 @@
 			}
 		}
 
+		 // Block numbers for WriteBlockAsync: the crypt filter of streams and the one of strings.
+		 private const int StreamFilterBlock = 1;
+		 private const int StringFilterBlock = 2;
+
 		 public async Task PrepareFiltersAsync(ConfigNode Dictionary)
 		{
 				 PdfObject filterEntry= await Dictionary.FindValueAsync ("Filter");
@@ -52,14 +57,7 @@
   if (filterEntry == null)
   {
  RoutePath filterName = RoutePath.Create(Context.Document);
-  if (FilterName.Length == 0)
-  {
-   filterName.SetPath(GetStreamFilterName());
-  }
-  else
-  {
-   filterName.SetPath(FilterName);
-  }
+   filterName.SetPath(ResolveHandlerName());
  await Dictionary.AddEntryAsync("Filter", filterName);
   }
 
@@ -67,68 +65,80 @@
   // entry.
   if((encryptionAlgorithm == 4 || encryptionAlgorithm == 5))
   {
- ConfigNode primaryStreamDict= ConfigNode.Create(Context.Document);
-   await primaryStreamDict.SetEnabledAsync(true);
- ConfigNode secondaryStreamDict= ConfigNode.Create(Context.Document);
-   await secondaryStreamDict.SetEnabledAsync(true);
- ByteBuffer2 stmBuffer = new ByteBuffer2();
- ByteBuffer2 strBuffer = new ByteBuffer2();
-   await WriteBlockAsync(primaryStreamDict, 2, stmBuffer);
-   await WriteBlockAsync(secondaryStreamDict, 1, strBuffer);
+   await AddCryptFiltersAsync(Dictionary);
+  }
+		}
+
+		 // Both nodes are created before either block is written, the string side first. Keep this
+		 // order, since it decides the order in which objects are created.
+		 private async Task AddCryptFiltersAsync(ConfigNode Dictionary)
+		{
+   ConfigNode stringFilterNode = await CreateEnabledNodeAsync();
+   ConfigNode streamFilterNode = await CreateEnabledNodeAsync();
+   ByteBuffer2 stringFilterName = new ByteBuffer2();
+   ByteBuffer2 streamFilterName = new ByteBuffer2();
+   await WriteBlockAsync(stringFilterNode, StringFilterBlock, stringFilterName);
+   await WriteBlockAsync(streamFilterNode, StreamFilterBlock, streamFilterName);
   // An empty name from WriteBlockAsync falls back to "StdCF", so StmF, StrF and the CF keys are
   // never empty.
-  if (stmBuffer.GetLength()== 0)
-  {
-   stmBuffer.Append("StdCF");
-  }
-  if (strBuffer.GetLength()== 0)
-  {
-   strBuffer.Append("StdCF");
-  }
-  PdfObject streamFilter = (await Dictionary.FindValueAsync ("StmF"));
-  if (streamFilter == null)
-  {
- streamFilter= RoutePath.Create(Context.Document);
-   await Dictionary.AddEntryAsync("StmF", streamFilter);
-  }
- ((RoutePath)streamFilter).SetPath(strBuffer.GetString());
-  PdfObject stringFilter = (await Dictionary.FindValueAsync ("StrF"));
-  if (stringFilter == null)
-  {
- stringFilter= RoutePath.Create(Context.Document);
-   await Dictionary.AddEntryAsync("StrF", stringFilter);
-  }
- ((RoutePath)stringFilter).SetPath(stmBuffer.GetString());
+   FillEmptyFilterName(stringFilterName);
+   FillEmptyFilterName(streamFilterName);
+   await SetNameEntryAsync(Dictionary, "StmF", streamFilterName.GetString());
+   await SetNameEntryAsync(Dictionary, "StrF", stringFilterName.GetString());
   ConfigNode cfDict = (await Dictionary.GetNodeAsync ("CF",false));
   if (cfDict == null)
   {
- cfDict= ConfigNode.Create(Context.Document);
-   await cfDict.SetEnabledAsync(true);
+   cfDict = await CreateEnabledNodeAsync();
    await Dictionary.AddEntryAsync("CF", cfDict);
   }
-  await ReadStreamKeyAsync(secondaryStreamDict, cryptFilterMethod);
-  await ReadStreamKeyAsync(primaryStreamDict, stringFilterMethod);
-   await cfDict.AddEntryAsync(strBuffer.GetString(), secondaryStreamDict);
+   await ReadStreamKeyAsync(streamFilterNode, cryptFilterMethod);
+   await ReadStreamKeyAsync(stringFilterNode, stringFilterMethod);
+   await cfDict.AddEntryAsync(streamFilterName.GetString(), streamFilterNode);
   // When both names match, one CF entry already holds them, so no second entry is added under the
   // same key.
-  if (!stmBuffer.EqualsString(strBuffer.GetString()))
+  if (!stringFilterName.EqualsString(streamFilterName.GetString()))
   {
-   await cfDict.AddEntryAsync(stmBuffer.GetString(), primaryStreamDict);
-  }
+   await cfDict.AddEntryAsync(stringFilterName.GetString(), stringFilterNode);
   }
 		}
 
 		 private async Task ApplyFilterAsync(ConfigNode Dictionary)
 		 {
 			// Unlike PrepareFiltersAsync, this overwrites any existing Filter value.
-			if (FilterName.Length == 0)
+			await Dictionary.SetTextAsync("Filter", ResolveHandlerName(), true);
+		 }
+
+		 // The name read by InitializeAsync wins; GetStreamFilterName is asked only when it is empty.
+		 private string ResolveHandlerName()
+		 {
+			return FilterName.Length == 0 ? GetStreamFilterName() : FilterName;
+		 }
+
+		 private async Task<ConfigNode> CreateEnabledNodeAsync()
+		 {
+			ConfigNode node = ConfigNode.Create(Context.Document);
+			await node.SetEnabledAsync(true);
+			return node;
+		 }
+
+		 private static void FillEmptyFilterName(ByteBuffer2 Name)
+		 {
+			if (Name.GetLength() == 0)
 			{
- await Dictionary.SetTextAsync("Filter", GetStreamFilterName(), true);
+				Name.Append("StdCF");
 			}
-			else
+		 }
+
+		 // Reuses the entry stored under Key, or adds one, and then points it at Name.
+		 private async Task SetNameEntryAsync(ConfigNode Dictionary, string Key, string Name)
+		 {
+			PdfObject entry = await Dictionary.FindValueAsync(Key);
+			if (entry == null)
 			{
- await Dictionary.SetTextAsync("Filter", FilterName, true);
+				entry = RoutePath.Create(Context.Document);
+				await Dictionary.AddEntryAsync(Key, entry);
 			}
+			((RoutePath)entry).SetPath(Name);
 		 }
 
 		 private async Task InitializeStreamCipherAsync(PdfObject Object, bool Decrypt, byte[] KeyBytes)
